Splitting a pipe goes wrong when the split falls close to a pipe end or a profile point. Near an end, the only segment on that side is dropped after the pipe has already been cut. Near a profile point, the new shaft takes that point's height, further points can remain inside the shaft, and connections downstream can shift.

A split too close to either end, or outside the pipe, should be refused with the usual element error, stating the allowed distances or that the pipe is too short, and leave the network untouched. Accepted splits should give correct shaft heights, profiles and connection distances.

SplitPipe cuts the pipe first and tidies up afterwards. Once the cut has succeeded, it looks at the last segment of the old pipe and the first segment of the new one, and drops either if it is shorter than half the shaft diameter plus a margin: 0.1 before the shaft and 0.2 after it. The idea is sound, because a tiny piece of pipe inside a shaft is useless. The trouble is that nothing checks what is left once such a piece is gone, and the code further down still trusts the trimmed pipe.

The worst case is a split near an end. Take a pipe with a single segment of length 10, a shaft diameter of 1 and a split at 0.3. The old pipe is cut to one segment of 0.3, which is under 0.6, so it is removed and the pipe has no segments at all. The next steps read pipe.End.Z and call ChangeEndPoint, which probably throw on an empty pipe. Whether they throw or not, the pipe that belongs to the network has already lost everything past 0.3.

The other end behaves the same way. A split at 9.5 leaves a new pipe of 0.5, which is under 0.7, so its only segment goes and ChangeStartPoint has nothing to work on. In both cases the caller has passed a distance that lies on the pipe, and the pipe is damaged before anything can object.

The second fault is quieter. The plan position of the new shaft is captured before the trimming, but its height is read from pipe.End afterwards. Suppose a profile point sits at 5 with height 98.00 and the pipe drops half a unit per unit of length, so at 5.4 it is at 97.80. Splitting at 5.4 removes the 0.4 segment, pipe.End becomes the point at 5, and the shaft is placed at the plan position of 5.4 with height 98.00. Both halves are then pulled to that centre, so both get the wrong height there. Keeping the whole end point from before the trimming gives 97.80.

Third, only one segment per side is ever examined. With profile points at 5.1 and 5.3 and a split at 5.4, the 0.1 segment is dropped but the point at 5.1 stays, 0.3 from the centre of a shaft whose radius is 0.5. What matters is how far a profile point is from the split, not how long one segment happens to be. So I want to walk back from the split, adding up lengths, and remove segments until the running total reaches the clearance. When the next point is already outside the clearance, this removes exactly what is removed today.

That walk also makes the refusal rule simple. If every point within the clearance goes, a side disappears entirely exactly when its whole length is below the clearance. So the allowed split distances run from half the diameter plus 0.1 up to the pipe length minus half the diameter minus 0.2. For the pipe of length 10 and diameter 1 that is 0.6 to 9.3, and both 0.3 and 9.5 are refused. This needs only the pipe length and the shaft diameter, so it can run before the pipe is touched.

I considered doing the cut on a copy of the pipe and moving the result over only if it turns out usable. The method already copies the pipe to make the second half, so that looks tempting. But it would depend on the copy having segments of its own rather than sharing them, which still has to be checked, and the caller's pipe would need refilling afterwards. Checking the distance first is shorter and assumes nothing about copying.

The check throws SewageNetworkElementException, the same type used when SplitAtDistance2d reports failure, so a caller that handles a failed split keeps working. Distances outside the pipe are caught by the same test and now get a message with the allowed range instead of the general one. When the pipe is so short that the range is empty, printing it would read as nonsense, so that case gets its own message saying the pipe is too short. The old message stays for any failure the split helper itself reports.

The rule does turn away one narrow group of inputs that passes today. If a pipe starts with a segment of 0.2 and is split at 0.5 with diameter 1, the 0.3 piece is removed and the 0.2 piece is stretched to the shaft centre, so the split completes. The result is half a unit of pipe ending at a shaft whose radius is also half a unit. I would rather refuse that than keep a separate rule for it.

Connections need attention as well, because trimming changes lengths. Today the shift is based on the length of the old pipe after its end has been pulled to the shaft centre. On a straight pipe that equals the split distance, but when the removed piece follows a bend, the straight replacement is shorter. Say a pipe of length 20 goes 3 east and then north, with a split at 3.4 and a connection at 14. The old half becomes about 3.03 long, and the connection is placed at 14 - 2.53 - 1, about 10.47, although the new pipe has lost only what lies before 3.4.

The part the split leaves alone is the far end, so I measure from there. The connection is 6 from the end before the split and must still be 6 from it. The new pipe is 16.6 long, so it lands at 16.6 - 6 - 0.5 = 10.1. On a straight pipe of length 20 split at 10 with a connection at 14, the present arithmetic gives 14 - 9.5 - 1 = 3.5 and the new one gives 10 - 6 - 0.5 = 3.5. I keep the half-diameter deduction as it is, since changing that convention is a separate question.

One edge follows from measuring this way. If the new pipe gets shorter at its start because bent points there are trimmed, a connection just past the shaft could come out slightly below zero. I hold the result at zero, which puts it at the start of the new pipe. The choice of which connections move to the new pipe still uses the split distance and half the diameter.

The signature of SplitPipe stays as it is, including the optional shaft. The callers I know of construct the controller to create networks and attach connections, and none of that is touched. Whatever command triggers a split should be checked for how it shows the element error, because near-end splits now reach it reliably. The diameter can be read straight from the start shaft when none is supplied, as the new shaft is a copy of it.

Tests should pin down the boundaries: for length 10 and diameter 1, splits at 0.3 and 9.5 throw and leave the segments and connections unchanged, while a split at 5 succeeds. A sloped pipe split 0.4 past a profile point should put the shaft at the height of the split. Two profile points close to the split should both disappear. The straight connection example should stay at 3.5 and the bent one should give 10.1, with a small tolerance.

@@ -5,7 +5,8 @@
  * main path, attaches connections, recalculates through the path calculator and saves. A failed
  * recalculation is logged and the network is still saved. Most edit methods change the network and
  * its elements in place and save nothing; DeleteConnection, DeleteShaft and CreateConnections
- * save.
+ * save. SplitPipe checks its distance before it changes anything, so a split too close to either
+ * end of the pipe is refused and leaves the network as it was.
  */
 using KSopt.Exceptions;
 using Microsoft.Win32;
@@ -43,6 +44,17 @@
         /// Used to register, save and redraw networks.
         /// </summary>
         private IDwgDataManager dwgData;
+
+        /// <summary>
+        /// Added to half the shaft diameter to get the length before a split shaft that must be
+        /// free of profile points.
+        /// </summary>
+        private const double SplitMarginBeforeShaft = 0.1;
+
+        /// <summary>
+        /// The same margin for the pipe that leaves the split shaft.
+        /// </summary>
+        private const double SplitMarginAfterShaft = 0.2;
         #endregion
 
         #region Properties
@@ -430,8 +442,27 @@
 
         #region Split pipe
 
+        /// <summary>
+        /// Cuts the pipe at the 2D distance and joins the halves with the given shaft, or with a
+        /// copy of the pipe's start shaft. Connections past the split move to the new pipe, those
+        /// at the split move to the new shaft. Nothing is recalculated or saved.
+        /// </summary>
+        /// <exception cref="SewageNetworkElementException">
+        /// The distance is outside the pipe or too close to one of its ends, or the split failed.
+        /// </exception>
         public void SplitPipe(SewageNetwork network, Pipe pipe, double splitLength2d, Shaft splitShaft = null)
         {
+            var startShaft = network.GetStartShaft(pipe);
+            // Without a split shaft the new one is a copy of the start shaft, so it has the same
+            // diameter.
+            var splitShaftDiameter = (splitShaft ?? startShaft).Diameter;
+            var clearanceBefore = (splitShaftDiameter / 2) + SplitMarginBeforeShaft;
+            var clearanceAfter = (splitShaftDiameter / 2) + SplitMarginAfterShaft;
+            var originalLength2d = pipe.Length2d;
+
+            // Must stay ahead of the split, which changes the pipe in place.
+            CheckSplitDistance(splitLength2d, originalLength2d, clearanceBefore, clearanceAfter);
+
             // The dummy element only fixes the anonymous element type of the list; it is cleared
             // at once. Connections and their positions are captured before the split changes the
             // pipe.
@@ -449,22 +480,15 @@
             if (!GlobalDI.Get<IPipeCalculatorHelper>().SplitAtDistance2d(splitLength2d, pipe, newPipe))
                 throw new SewageNetworkElementException("Unable to split the pipe. Check splitDistance,");
 
-            // Captured before the short-segment trimming below, so the new shaft's 2D centre is
-            // the pipe's end as left by the split.
-            var pipeEnd = pipe.End.GetAs2d();
-            var startShaft = network.GetStartShaft(pipe);
-            // Without a split shaft, a copy of the start shaft supplies the diameter used for the
-            // trimming thresholds.
-            var splitShaftDiameter = (splitShaft ?? new(startShaft)).Diameter;
-
-            // Segments shorter than half the shaft diameter plus a margin would lie inside the
-            // shaft. Example: diameter 1.0 removes a last segment under 0.6 and a first new-pipe
-            // segment under 0.7.
-            if (pipe.Segments.Last().Length2d < (splitShaftDiameter / 2) + 0.1)
-                pipe.RemovePipeSegment(pipe.Segments.Last());
-
-            if (newPipe.Segments.First().Length2d < (splitShaftDiameter / 2) + 0.2)
-                newPipe.RemovePipeSegment(newPipe.Segments.First());
+            // Captured with its height before the trimming below, which can leave the pipe ending
+            // at an earlier profile point.
+            var splitPoint = pipe.End;
+
+            // Profile points closer to the split than the clearance would lie inside the shaft or
+            // right at its wall. Example: diameter 1.0 drops points less than 0.6 before the split
+            // and less than 0.7 after it.
+            TrimPipeEnd(pipe, clearanceBefore);
+            TrimPipeStart(newPipe, clearanceAfter);
 
 
             Shaft newShaft;
@@ -477,7 +501,7 @@
                 // Keeps the start shaft's height between its two centres. Example: SMP Z 10 and
                 // DMP Z 12 give 2, so DMP ends 2 above the new SMP.
                 var offsetUpperFromLower = newShaft.CenterDMP.Z - newShaft.CenterSMP.Z;
-                newShaft.CenterSMP = pipeEnd.GetWithHeight(pipe.End.Z);
+                newShaft.CenterSMP = splitPoint;
                 newShaft.CenterDMP = newShaft.CenterSMP.Add(new Vector3d(0, 0, offsetUpperFromLower));
             }
 
@@ -488,12 +512,11 @@
 
             network.Insert(pipe, new[] { new Tuple<Shaft, Pipe>(newShaft, newPipe) });
 
-            // Connections past the split plus half the shaft diameter move to the new pipe, with
-            // their distance reduced by the remaining pipe length less half the diameter and by
-            // the full diameter. Example: Length2d 10, diameter 1 and a connection at 14 give 14 -
-            // 9.5 - 1 = 3.5.
-            var removeDistance = pipe.Length2d - (newShaft.Diameter / 2d);
-            var addDistance = newShaft.Diameter;
+            // Connections past the split plus half the shaft diameter move to the new pipe. They
+            // are measured from the pipe's far end, because trimming around a bend changes the
+            // lengths next to the shaft, and are then reduced by half the diameter. Example: length
+            // 20 split at 10, diameter 1 and a connection at 14 give 10 - (20 - 14) - 0.5 = 3.5.
+            var newPipeLength2d = newPipe.Length2d;
 
             foreach (var c in connections)
             {
@@ -503,7 +526,9 @@
                 if (distance2d > splitLength2d + (newShaft.Diameter / 2))
                 {
                     var newCp = c.Position;
-                    newCp.Distance2d = distance2d - removeDistance - addDistance;
+                    var distanceFromEnd = originalLength2d - distance2d;
+                    // Trimmed bends can shorten the new pipe, so the result is kept on the pipe.
+                    newCp.Distance2d = Math.Max(0, newPipeLength2d - distanceFromEnd - (newShaft.Diameter / 2));
                     network.ReplaceConnectionPosition(c.Pipe.Id, newCp);
                     network.SwitchConnectionPipeMainElement(c.Pipe.Id, newPipe.Id);
                 }
@@ -514,6 +539,57 @@
                     network.ReplaceConnectionPosition(c.Pipe.Id, newCp);
                     network.SwitchConnectionPipeMainElement(c.Pipe.Id, newShaft.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when either side of the split would be shorter than its clearance, because
+        /// trimming would then leave nothing of that side. Example: length 10 and clearances 0.6
+        /// and 0.7 allow distances from 0.6 to 9.3.
+        /// </summary>
+        private static void CheckSplitDistance(double splitLength2d, double pipeLength2d, double clearanceBefore, double clearanceAfter)
+        {
+            var maxDistance = pipeLength2d - clearanceAfter;
+
+            if (maxDistance < clearanceBefore)
+                throw new SewageNetworkElementException(
+                    $"Unable to split the pipe. Pipe length {pipeLength2d:0.00} is too short for the shaft.");
+
+            if (splitLength2d < clearanceBefore || splitLength2d > maxDistance)
+                throw new SewageNetworkElementException(
+                    $"Unable to split the pipe. Split distance must be between {clearanceBefore:0.00} and {maxDistance:0.00}.");
+        }
+
+        /// <summary>
+        /// Removes segments from the end of the pipe while they start closer to that end than the
+        /// clearance, measured along the pipe. At least one segment always stays.
+        /// </summary>
+        private static void TrimPipeEnd(Pipe pipe, double clearance)
+        {
+            double distance = 0;
+            while (pipe.Segments.Count() > 1)
+            {
+                var segment = pipe.Segments.Last();
+                distance += segment.Length2d;
+                if (distance >= clearance) break;
+
+                pipe.RemovePipeSegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Same as TrimPipeEnd, but works from the start of the pipe.
+        /// </summary>
+        private static void TrimPipeStart(Pipe pipe, double clearance)
+        {
+            double distance = 0;
+            while (pipe.Segments.Count() > 1)
+            {
+                var segment = pipe.Segments.First();
+                distance += segment.Length2d;
+                if (distance >= clearance) break;
+
+                pipe.RemovePipeSegment(segment);
             }
         }
 
